The gauge always colours its range at fixed cut points of 0.33 and 0.66. That suits the sentiment card, but a page whose red, yellow and green zones sit elsewhere cannot use the gauge without copying it. The boundaries should be settable by the page that places the gauge. Gauges that set nothing should look exactly as they do today.

The value axis runs from 0 to 1 and carries three touching plot bands. Red runs from 0 to 0.33, yellow from 0.33 to 0.66 and green from 0.66 to 1. Those four numbers are literals inside the band initialisers. Every gauge therefore judges a value by the same thresholds. Value, TooltipFormat and the inherited Height and colours are all parameters, so the band boundaries are the odd ones out. They are probably the next thing another page would want to change.

I want two new component parameters on the same 0 to 1 scale as Value: one for the red/yellow boundary and one for the yellow/green boundary. They default to 0.33 and 0.66. The card that builds the gauge today passes neither, so it gets the same chart as before. I considered taking a whole list of bands from the caller. That would mean exposing the library's plot band type and letting callers break the idea of three contiguous zones. Two numbers keep the gauge's shape intact, and they are all that the comments and colours assume. Colours stay fixed, because the task is about where the zones begin, not what they look like.

Callers can pass awkward values. If the thresholds arrive swapped, the yellow band would get a From larger than its To, and the red and green bands would overlap. To avoid that, I order the pair with Math.Min and Math.Max before using it. I also clamp each result into 0 to 1 with Math.Clamp, so that no band reaches outside the axis. An input of 1.2 then gives a green band from 1 to 1, which simply does not show. That is the honest result of "nothing is green". Like Value, the bounds are computed once in OnInitializedAsync. That matches how the rest of the chart is built, so later parameter changes do not move the bands. I also need to rewrite the comment above the bands, which currently names 0.33 and 0.66 as the split. It should name the parameters and mention the defaults.

Two examples. With no thresholds passed, the bounds are 0.33 and 0.66. The bands are red 0 to 0.33, yellow 0.33 to 0.66 and green 0.66 to 1, exactly as now. A Value of 0.5 still sits in yellow and 0.8 in green. If a page passes 0.4 and 0.7, the bands become red 0 to 0.4, yellow 0.4 to 0.7 and green 0.7 to 1. A Value of 0.35 then shows under red, where it shows under yellow today. Passing 0.7 and 0.4 in the opposite order gives the same three bands.

A test should render the component without the new parameters and check that the plot bands are 0 to 0.33, 0.33 to 0.66 and 0.66 to 1. It should then pass 0.4 and 0.7 and check those edges. A swapped pair should give the same result. Values like -0.2 and 1.5 should come out as 0 and 1.

@@ -22,10 +22,23 @@
         /// The chart-level tooltip template; the series itself only adds an empty value suffix.
         /// </summary>
         [Parameter] public string TooltipFormat { get; set; }
+        /// <summary>
+        /// Boundary between the red and yellow bands, on the same 0 to 1 scale as Value.
+        /// </summary>
+        [Parameter] public double LowThreshold { get; set; } = 0.33;
+        /// <summary>
+        /// Boundary between the yellow and green bands, on the same 0 to 1 scale as Value.
+        /// </summary>
+        [Parameter] public double HighThreshold { get; set; } = 0.66;
         
         protected override Task OnInitializedAsync()
         {
             Console.WriteLine("GaugeComponent.OnInitializedAsync|> ContainerName:" + ContainerName);
+
+            // The thresholds are put in order and kept inside the axis range, so swapped or
+            // out-of-range values still give three touching bands.
+            var lowBound = Math.Clamp(Math.Min(LowThreshold, HighThreshold), 0, 1);
+            var highBound = Math.Clamp(Math.Max(LowThreshold, HighThreshold), 0, 1);
 
             // Unlike the other components, Chart is replaced with a new instance here rather than
             // filled in, and the title is blanked and disabled.
@@ -108,12 +121,13 @@
                         {
                             new()
                             {
-                                // Three touching bands split the range into thirds: 0 to 0.33 is
-                                // red, 0.33 to 0.66 is yellow and 0.66 to 1 is green. Each band is
-                                // 20 pixels thick with a white one-pixel border. A Value of 0.5
-                                // lands in yellow, and 0.8 lands in green.
+                                // Three touching bands split the range at LowThreshold and
+                                // HighThreshold (0.33 and 0.66 by default): below the first is
+                                // red, between them is yellow and above the second is green. Each
+                                // band is 20 pixels thick with a white one-pixel border. With the
+                                // defaults, a Value of 0.5 lands in yellow, and 0.8 lands in green.
                                 From = 0,
-                                To = 0.33,
+                                To = lowBound,
                                 Color = "red",
                                 Thickness = 20,
                                 BorderWidth = 1,
@@ -122,8 +136,8 @@
                             },
                             new()
                             {
-                                From = 0.33,
-                                To = 0.66,
+                                From = lowBound,
+                                To = highBound,
                                 Color = "yellow",
                                 Thickness = 20,
                                 BorderWidth = 1,
@@ -131,7 +145,7 @@
                             },
                             new()
                             {
-                                From = 0.66,
+                                From = highBound,
                                 To = 1,
                                 Color = "green",
                                 Thickness = 20,
